A device's display name is worked out from its firmware ID and, failing that, from its numeric device type, but nobody holding the identification data can tell which of the two decided it. An exact firmware match and a guess from the type can yield the same text. A device that neither identifies can only be spotted by comparing the name with "Unknown". Callers should be able to ask what a name rests on, including that nothing matched, without parsing display text. Every name must stay exactly as it is today, and so must the set of properties on the object.

The name of a device comes from one private method, DeduceDeviceName, which takes the identity and returns a plain string. It matches the firmware ID first, and in the default arm of that match it runs a second match on the device type. If the second one has nothing either, its own default arm yields the literal "Unknown". All three outcomes leave through the same return value, so whatever was learned on the way about how the name was found is gone by the time Name hands it out.

That loss matters because the two lookups are not equally strong. The firmware ID is compared on its low 16 bits. The device type is compared on its low byte only, and a missing type is treated as 0. A name from the second lookup is therefore a weaker statement about the device than one from the first, yet both look identical to the reader.

A concrete case is the name "RMS-LOG-T30". FirmwareID.LOG_T30 gives it in the first lookup and DeviceTypes.RMS_Logger_T30 gives it in the second. Today a device whose firmware ID is LOG_T30 and a device with an unlisted firmware ID and the type RMS_Logger_T30 both report "RMS-LOG-T30", and nothing distinguishes them. With the change both still report that same name, while GetNameSource returns FirmwareId for the first and DeviceType for the second.

The other case is the device that nothing recognises. Take a firmware ID that is in no arm and a type whose low byte is in no arm. Today the only sign is the text "Unknown", so a caller has to compare a display string to find out, and that comparison breaks quietly if the wording is ever altered. Afterwards the name is still "Unknown" and GetNameSource returns RmsDeviceNameSource.Unknown, which is a value meant for code to test.

I want the answer to be an enum with three members and not a boolean. A flag such as "recognised" would cover the last case but merge the first two, and telling an exact firmware match from a type fallback is half of the need. I put Unknown first, so the default value of the enum is the one that claims nothing. The enum sits beside the class because callers have to name its members.

The name and its source must never disagree. The tempting shortcut is to leave DeduceDeviceName alone and write a second method that checks the firmware ID against its own list. That would mean two lists to keep in step, and the first firmware ID added to only one of them would produce a wrong source. So I let the one method return both, as a tuple of name and source, and let Name and GetNameSource each take their half.

To do that I take the nested match apart, because otherwise every arm of the switch expression would have to yield its source along with the name. The firmware match becomes a nullable local whose default arm is null. When it is null, the device type match runs and fills the same local, and the source is set to DeviceType. The order is unchanged: the type is looked at only after the firmware ID has failed, so a device that matches on both keeps the name from its firmware ID.

I considered giving each lookup its own method and joining them with the null-coalescing operator. It reads well for the name, but the source would then have to repeat the same sequence of questions in a second place, which is the duplication I am trying to avoid. Keeping the second match inside an if block also leaves the table of types as it stands, so no name mapping has to be retyped and there is no chance of slipping in that table.

Null is a safe marker for "no match" here. The arms of both lookups give either a literal or a DeviceName constant of a device class, and a constant used as a display name is not going to be null. I do not use the text "Unknown" as the internal marker, since that would bring the string comparison back inside the method. The literal now appears once, in the final check after both lookups have failed.

The narrowing has to be preserved to the bit. The firmware ID still goes through ushort before the enum cast, and the type still goes through byte after null has been replaced by 0. For example, a DeviceType of 0x1234 is matched as 0x34 under the present lines and equally under the new ones. If 0x34 is a listed type, the source is DeviceType even though the upper byte was ignored. I state this in the comment on the DeviceType property, because someone reading the source value should know how loose that match is.

A null DeviceType deserves the same honesty. It is read as 0 today, so if 0 is a listed type the device gets that type's name. I keep this, since treating null as "no match" could change a name that is shown now. The consequence is that GetNameSource would say DeviceType in that situation. Whether 0 is a listed type still has to be checked in the enum; if it is not, a null type simply ends in Unknown.

I make GetNameSource a method and not a property on purpose. A saved device model in the client carries an Identify whose firmware and property IDs are read when a device is recreated, and it is probably this very object written out through its properties. A new readable property could then turn up in saved data, which nobody asked for. A method leaves the set of properties alone, and a call also suits something that is worked out afresh each time.

Callers otherwise see no difference. The device view model passes Name through, and the search view models hand a device's name on to the access point settings, so the exact text matters well beyond a label. Name keeps its type, its text and its habit of being recomputed on every read. Reading both name and source runs the lookup twice, but that is two small matches over integers, and caching would go against the rule that the name always reflects the current data. The comment at the top gains a sentence on the source for the same reason.

A test should pin the name and the source together for each outcome. FirmwareID.LOG_T30 should give "RMS-LOG-T30" with FirmwareId, whatever the type says. An unlisted firmware ID with DeviceTypes.RMS_Logger_T30 should give the same name with DeviceType, and so should that type with 0x100 added, since only the low byte counts. An unlisted firmware ID with an unlisted type should give "Unknown" with Unknown. A device that matches on both, but with different names, should prove that the firmware ID still wins.

@@ -3,7 +3,8 @@
  * FirmwareId and PropertyId are read through from the required Identify data, while serial,
  * versions, type and RPC are set once at initialization. Name is recomputed on every read: the
  * firmware ID is matched first, and the numeric device type is used as a fallback, so the name
- * always reflects what Identify and DeviceType currently hold.
+ * always reflects what Identify and DeviceType currently hold. GetNameSource tells which of the
+ * two decided the name, or that neither did.
  */
 using System;
 using wDevicePortable.Driver;
@@ -11,6 +12,27 @@
 using DeviceTypes = wDevicePortable.Driver.Enums.DeviceType;
 
 namespace Brasatra.RMS.App.Lib.DeviceDriver.Rms;
+
+/// <summary>
+/// Tells which identification value the name of a device was derived from
+/// </summary>
+public enum RmsDeviceNameSource
+{
+    /// <summary>
+    /// Neither the firmware ID nor the device type matched a known device
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The firmware ID matched a known device
+    /// </summary>
+    FirmwareId,
+
+    /// <summary>
+    /// The firmware ID matched nothing, but the device type did
+    /// </summary>
+    DeviceType,
+}
 
 /// <summary>
 /// rms device identify is a structure that mirrors all the information in one container
@@ -48,14 +70,22 @@
     public string? FirmwareVersionString { get; init; }
 
     /// <summary>
-    /// Device type
+    /// Device type. When the firmware ID matches no known device, the name is derived from the low
+    /// byte of this value, and null counts as 0 there.
     /// </summary>
     public int? DeviceType { get; init; }
 
     /// <summary>
     /// name of device
     /// </summary>
-    public string Name => DeduceDeviceName(this);
+    public string Name => DeduceDeviceName(this).Name;
+
+    /// <summary>
+    /// Tells which identification value decided <see cref="Name"/>, or that none did. Like the name,
+    /// it is worked out again on every call. It is a method and not a property, so that code which
+    /// stores or copies this object property by property finds the same set of properties as before.
+    /// </summary>
+    public RmsDeviceNameSource GetNameSource() => DeduceDeviceName(this).Source;
 
     /// <summary>
     /// Version of device
@@ -74,18 +104,16 @@
     public string? MacAddess { get; set; }
 
     /// <summary>
-    /// Maps the identity to a name string. Where a matching RmsDevice subclass exists, it returns
-    /// that subclass's DeviceName constant, and otherwise it returns a literal name.
+    /// Maps the identity to a name string and to the value that decided it. Where a matching
+    /// RmsDevice subclass exists, the name is that subclass's DeviceName constant, and otherwise it
+    /// is a literal name.
     /// </summary>
-    private static string DeduceDeviceName(RmsDeviceIdentify identify)
+    private static (string Name, RmsDeviceNameSource Source) DeduceDeviceName(RmsDeviceIdentify identify)
     {
         // FirmwareId is narrowed to ushort before the enum cast, so only its low 16 bits take part
-        // in the match. When no firmware ID matches, DeviceType decides instead: null is read as
-        // 0, and the value is narrowed to byte, so a DeviceType of 0x1234 is matched as 0x34. If
-        // neither lookup matches, the result is the literal "Unknown". Several keys resolve to the
-        // same name; for example, RMS_Converter and RMS_Converter2 both give
-        // RmsConverter.DeviceName.
-        return (FirmwareID)((ushort)identify.FirmwareId) switch
+        // in the match. The name stays null when no firmware ID matches.
+        var source = RmsDeviceNameSource.FirmwareId;
+        string? name = (FirmwareID)((ushort)identify.FirmwareId) switch
         {
             FirmwareID.CNV_LOG_W_T10_D => RmsLogWifi.DeviceName,
             FirmwareID.LOG_W_D_O234567 => RmsLogWifiHcd.DeviceName,
@@ -113,7 +141,16 @@
             FirmwareID.LOG => "RMS-LOG",
             FirmwareID.ADC => "RMS-ADC",
             FirmwareID.LOG_T30 => "RMS-LOG-T30",
-            _ => ((DeviceTypes)(byte)(identify.DeviceType ?? 0)) switch
+            _ => null,
+        };
+
+        if (name is null)
+        {
+            // DeviceType decides instead: null is read as 0, and the value is narrowed to byte, so
+            // a DeviceType of 0x1234 is matched as 0x34. Several keys resolve to the same name; for
+            // example, RMS_Converter and RMS_Converter2 both give RmsConverter.DeviceName.
+            source = RmsDeviceNameSource.DeviceType;
+            name = ((DeviceTypes)(byte)(identify.DeviceType ?? 0)) switch
             {
                 DeviceTypes.RMS_Converter => RmsConverter.DeviceName,
                 DeviceTypes.RMS_Converter2 => RmsConverter.DeviceName,
@@ -137,8 +174,16 @@
                 DeviceTypes.RMS_Logger_T30 => "RMS-LOG-T30",
                 DeviceTypes.RMS_Display => "RMS-D",
 
-                _ => "Unknown",
-            },
-        };
+                _ => null,
+            };
+        }
+
+        // Neither lookup matched, so there is no source to report either.
+        if (name is null)
+        {
+            return ("Unknown", RmsDeviceNameSource.Unknown);
+        }
+
+        return (name, source);
     }
 }
